A slice only behaves properly with exactly one effect, or with exactly one movement and one fade effect. Put a third effect next to that pair and the choice between moving and fading is lost: a single effect plays and the rest are ignored. Put two effects of the same kind on a slice and they are not played as a set at all. Slices should accept any number of effects. Everything on the slice should play together, movement and fade should still alternate when both are present, and the slice should count as finished only when all its playing effects are.

The limit comes from how Awake sorts the components. It fetches every LayerSliceEffect on the object, but it only uses the array for its length. A length of exactly 2 is read as a movement and fade pair, and any other length falls through to a single GetComponent call whose result goes into mEffect. So the number of effects decides the mode, although what matters is which kinds are there.

That goes wrong in two ways. With three effects, the movement and fade fields are never filled, so the slice keeps one effect and forgets the other two, and the alternation between moving and fading goes with them. With two effects that are not one of each kind, at least one of the pair fields stays null while mEffect is null as well. OnLayerPositionSet then skips both, since its pair branch asks for both fields, and Init probably has nothing to choose for the same reason.

Take a slice carrying a movement effect, a fade effect and some third effect, in that order. Today effects.Length is 3, so mEffect becomes a single component, in practice the movement one, and it plays even on a transition where the pair would have faded. With the new rule the pair is recognised by kind and the third effect is kept as an extra. On a transition that picks the fade, the fade and the third effect both start. If UpdateSlice(0.1f) then gets true from the fade and false from the third effect, it returns false, so the slice is still running.

Now take two movement effects and no fade. Today the length is 2, mMovementEffect is set and mFadeEffect is null. If Init leaves mEffectiveEffect unset, as I expect, UpdateSlice takes its early exit and returns true at once, so the slice is done without having animated. Under the new rule there is no pair, so the first effect becomes mEffect and the second becomes an extra, and both play on every transition.

I considered throwing the three effect fields away and holding one list that Init filters. It would be tidier on paper, but it means rewriting the direction choice, which works and which existing slices rely on. Keeping the main effect or the pair as it is and adding extras around it leaves that choice alone. Simply raising the length test to 2 or more is not enough either: it would restore the pair for three effects, but it would still drop the third one and still fail for two of a kind.

Extras need one rule of their own. An effect that is neither movement nor fade can accompany any transition. A second movement effect on a slice that also has a pair should not run while the slice is fading, or the alternation is only half respected. So a further movement or fade effect plays only when its own kind was chosen, which I can tell by comparing mEffectiveEffect with mMovementEffect or mFadeEffect. On a slice without a pair there is no alternation, and every extra plays. The set is worked out again on each Init, so nothing carries over from the previous direction.

Completion is where care is needed. UpdateSlice has to advance every playing effect on each call and only then combine the answers, so I use a non-short-circuiting and. With a plain && the extras would wait until the main effect had finished, which turns playing together into playing in sequence. One consequence is that an effect that finishes early keeps receiving UpdateEffect until the slowest one is done. It has to keep answering true and hold its final state. That is probably already the case, because a finished slice may well be updated while others in its insertion-order group are running, but it should be checked in the effect classes. LayerManager orders slices by InsertionOrder, and a slice that takes longer will probably hold back the later ones, which is the point.

Reset and OnLayerPositionSet go to every extra, not only to those playing. Either kind may be picked next time, which is the reason the present comment gives for telling both halves of the pair about the position. Because the extras list is created with the field, Reset is also safe if it runs before Awake has filled it.

Slices with one effect, or with one movement and one fade, have no extras, so their loops are empty and UpdateSlice returns exactly what the chosen effect returns. Slices already set up with three or more effects, or with two that do not form a pair, will look different, because effects that were ignored now play. That is the request, but existing prefabs of that sort deserve a look, especially where two effects write the same property.

Tests should use stub effects that count calls and return scripted answers. I want one for the pair plus a third effect in both directions, one for two movements without a fade, and one for a pair with a second movement that must stay idle during a fade. Another should show that a slice with a finished main effect and a running extra returns false, with both updated in the same call. A slice with a lone effect and a slice with none, which must still report done at once, pin down what may not move.

@@ -1,8 +1,10 @@
 /*
- * Picks which LayerSliceEffect a slice plays and forwards LayerManager's calls to it. A slice has
- * either one effect, or a movement and fade pair that Init chooses between by direction and the
- * unstacking flag. UpdateSlice then drives only the chosen effect.
+ * Picks which LayerSliceEffects a slice plays and forwards LayerManager's calls to them. A slice has
+ * either one main effect, or a movement and fade pair that Init chooses between by direction and the
+ * unstacking flag. Any further effects play alongside that choice, and UpdateSlice reports done only
+ * when every playing effect is done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace peldador.Utils.LayerSystem
@@ -15,16 +17,25 @@
         LayerSliceEffect mMovementEffect;
         LayerSliceEffect mEffectiveEffect;
 
+        // Effects beyond the main one or the pair, and those of them that the last Init started.
+        readonly List<LayerSliceEffect> mExtraEffects = new List<LayerSliceEffect>();
+        readonly List<LayerSliceEffect> mPlayingExtras = new List<LayerSliceEffect>();
+
         private void Awake() {
             var effects = GetComponents<LayerSliceEffect>();
-            // Exactly two effects are read as a movement and fade pair. Any other count uses
-            // whichever single LayerSliceEffect GetComponent returns, or none.
-            if (effects.Length == 2) {
-                mMovementEffect = GetComponent<LayerSliceEffectMovement>();
-                mFadeEffect = GetComponent<BaseLayerSliceEffectFade>();
+            // A movement and a fade effect form a pair, whatever else the slice carries. Without both,
+            // the main effect is whichever LayerSliceEffect GetComponent returns, or none.
+            mMovementEffect = GetComponent<LayerSliceEffectMovement>();
+            mFadeEffect = GetComponent<BaseLayerSliceEffectFade>();
+            if (mMovementEffect == null || mFadeEffect == null) {
+                mMovementEffect = null;
+                mFadeEffect = null;
+                mEffect = GetComponent<LayerSliceEffect>();
             }
-            else {
-                mEffect = GetComponent<LayerSliceEffect>();
+            foreach (var effect in effects) {
+                if (effect != mEffect && effect != mMovementEffect && effect != mFadeEffect) {
+                    mExtraEffects.Add(effect);
+                }
             }
         }
 
@@ -37,6 +48,9 @@
             }
             if (mFadeEffect != null) {
                 mFadeEffect.Reset();
+            }
+            foreach (var extra in mExtraEffects) {
+                extra.Reset();
             }
         }
 
@@ -68,6 +82,29 @@
                     }
                 }
             }
+
+            mPlayingExtras.Clear();
+            foreach (var extra in mExtraEffects) {
+                if (PlaysWithChosenEffect(extra)) {
+                    mPlayingExtras.Add(extra);
+                    extra.Init(removing);
+                }
+            }
+        }
+
+        // Next to a pair, a further movement or fade effect plays only when its own kind was chosen.
+        // Every other extra plays in all transitions.
+        private bool PlaysWithChosenEffect(LayerSliceEffect extra) {
+            if (mEffect != null) {
+                return true;
+            }
+            if (extra is LayerSliceEffectMovement) {
+                return mEffectiveEffect == mMovementEffect;
+            }
+            if (extra is BaseLayerSliceEffectFade) {
+                return mEffectiveEffect == mFadeEffect;
+            }
+            return true;
         }
 
         public bool UpdateSlice(float deltaTime) {
@@ -76,7 +113,12 @@
                 // insertion-order group.
                 return true;
             }
-            return mEffectiveEffect.UpdateEffect(deltaTime);
+            // No short-circuit here: every playing effect has to advance on each call.
+            var done = mEffectiveEffect.UpdateEffect(deltaTime);
+            foreach (var extra in mPlayingExtras) {
+                done &= extra.UpdateEffect(deltaTime);
+            }
+            return done;
         }
 
         // Esse método fica aqui para evitar a intrusividade na sua lógica. Serve apenas para fazer a animação
@@ -89,6 +131,9 @@
                 mMovementEffect.OnLayerPositionSet();
                 mFadeEffect.OnLayerPositionSet();
             }
+            foreach (var extra in mExtraEffects) {
+                extra.OnLayerPositionSet();
+            }
         }
     }
 
